A request to read a reference curve carries two recommended compression types, one for the uncompressed and one for the compressed case. Both read as 0 when nobody supplied them, so code that stores the curve cannot tell a deliberate 0 from no recommendation at all. For each of the two, it should be possible to ask whether a value was supplied, with 0 counting as a value, and to withdraw both recommendations again. Copied and serialized requests must keep the answer, and sets serialized earlier must still load. The values that existing callers read and assign stay as they are.

The two compression types are plain bytes behind simple properties. Each setter writes its field and each getter returns it, and the fields have no initial value, so a set on which nobody touched them reports 0 for both. That 0 looks exactly like a 0 that a caller assigned on purpose. Since the properties are documented as recommendations for storing the curve, a consumer needs to know whether there is a recommendation at all, and the class currently throws that information away in the setter.

Both situations occur in practice. The transmission control in the business layer copies the item id and both compression types from the curve description, while a communication adapter test creates a set and assigns only ItemId. If the description happens to hold 0 for one of the types, the two sets are indistinguishable in that respect, although the first caller made a statement and the second made none.

Turning the properties into nullable bytes would express this directly, but it changes the type that callers read, and any code that puts the value into a byte would stop compiling. Reserving some byte as a marker for "none" is no better: the setter comment says the value is passed through unchecked, so I have no value that I can safely claim, and a different default would alter what an untouched set returns. I therefore keep both bytes as they are and record beside each one whether its setter has run.

The question is answered by HasCompressionTypeUncompressed and HasCompressionTypeCompressed. Each returns true if its flag is set or if the byte is not 0. The second half matters because the byte fields are protected: a derived class can write them without going through the setter, and a value other than 0 is evidence enough that somebody supplied it. What remains undetected is a derived class that writes 0 straight into the field; it has to use the property if it wants that 0 to count.

Take a set where CompressionTypeUncompressed is assigned 0 and CompressionTypeCompressed is assigned 3. Today the getters return 0 and 3, and nothing says that the 0 was meant. With the flags the getters still return 0 and 3, and both questions answer true. For a set where only ItemId is assigned 2, the getters return 0 and 0 as before, and both questions answer false. That difference is the whole point of the work.

Once a set remembers that something was supplied, there has to be a way back, because assigning 0 now counts as a recommendation. This is relevant when a set is copied and the copy is then pointed at another curve, for which the old recommendations are meaningless. ClearCompressionTypes resets both bytes to 0 and both flags to false, and leaves ItemId alone. I clear the two together, since they describe the same curve and a half-withdrawn pair is hardly useful.

The copy constructor transfers the fields one by one, so the flags have to join it. Without that, a copy of a set with a deliberate 0 would return the same bytes but claim that nothing was supplied. I copy the flags themselves and do not assign through the properties, because the setters would mark both types as supplied even when the source has neither.

The class is marked Serializable, so the two flags become part of what a formatter writes. I mark them with OptionalField, which lets a binary stream written without them load without an exception; the flags are then false. The test for a value other than 0 helps here too, since an older set holding 3 still answers true. Only an old 0 reads as not supplied, and that is unavoidable because the old data never held the distinction. A serializer that goes through the public setters would instead mark both types as supplied; whether any such path is in use still has to be checked.

A test should pin down the untouched set, the explicit 0 and a value other than 0, for each type separately, so that a mix-up between the two flags shows. It should also copy a set that has only one type supplied and compare both answers, and check that clearing gives 0 and false for both while ItemId keeps its value. A binary round trip with an explicit 0 is worth adding, since that is the one case that depends entirely on the flag surviving.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using PrireLin.DataTypes.Enumerations;
 
 namespace PrireLin.DataTypes.Implementations
 {
     /// <summary>
     /// Binary transfer property set for reading reference curves.
+    /// The recommended compression types are optional. A type that was not supplied reads as 0.
     /// </summary>
     [Serializable]
     public class CaBinaryTransferPropertySetReadRefData : CaBinaryTransferPropertySetRead
@@ -28,6 +30,8 @@
             _ItemId = other._ItemId;
             _CompressionTypeUncompressed = other._CompressionTypeUncompressed;
             _CompressionTypeCompressed = other._CompressionTypeCompressed;
+            _CompressionTypeUncompressedSupplied = other._CompressionTypeUncompressedSupplied;
+            _CompressionTypeCompressedSupplied = other._CompressionTypeCompressedSupplied;
         }
 
         /// <summary>
@@ -49,7 +53,21 @@
             // The value is passed through as a plain byte. This class does not check it against
             // Uncompressed or against the other compression type.
             get {return _CompressionTypeUncompressed;}
-            set {_CompressionTypeUncompressed = value;}
+            set
+            {
+                _CompressionTypeUncompressed = value;
+                _CompressionTypeUncompressedSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True if CompressionTypeUncompressed was supplied. An assigned 0 counts as supplied.
+        /// </summary>
+        public bool HasCompressionTypeUncompressed
+        {
+            // A value other than 0 counts without the flag. It can come from a derived class or
+            // from data that was serialized before the flag existed.
+            get { return _CompressionTypeUncompressedSupplied || _CompressionTypeUncompressed != 0; }
         }
 
         /// <summary>
@@ -58,7 +76,30 @@
         public byte CompressionTypeCompressed
         {
             get {return _CompressionTypeCompressed;}
-            set {_CompressionTypeCompressed = value;}
+            set
+            {
+                _CompressionTypeCompressed = value;
+                _CompressionTypeCompressedSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True if CompressionTypeCompressed was supplied. An assigned 0 counts as supplied.
+        /// </summary>
+        public bool HasCompressionTypeCompressed
+        {
+            get { return _CompressionTypeCompressedSupplied || _CompressionTypeCompressed != 0; }
+        }
+
+        /// <summary>
+        /// Withdraws both recommended compression types. They read as 0 and as not supplied afterwards.
+        /// </summary>
+        public void ClearCompressionTypes()
+        {
+            _CompressionTypeUncompressed = 0;
+            _CompressionTypeCompressed = 0;
+            _CompressionTypeUncompressedSupplied = false;
+            _CompressionTypeCompressedSupplied = false;
         }
         #endregion
 
@@ -69,6 +110,14 @@
         protected uint _ItemId;
         protected byte _CompressionTypeUncompressed;
         protected byte _CompressionTypeCompressed;
+
+        /// <summary>
+        /// These flags tell an assigned 0 from a missing value. They are optional so that older serialized sets still load.
+        /// </summary>
+        [OptionalField]
+        private bool _CompressionTypeUncompressedSupplied;
+        [OptionalField]
+        private bool _CompressionTypeCompressedSupplied;
         #endregion
 	}
 }
